A 3D node exposes its matrix only as a bare list of 12 numbers. Anyone who wants to nudge a part, resize it or find where a point ends up must know the order of the numbers and do the arithmetic by hand, and a transposed or wrongly ordered product still passes as 12 numbers. Let callers move and scale a node, combine its matrix with another, and map a point through it. A node without a matrix should count as untransformed, and a matrix of the wrong length should be refused. Existing reading, writing and validation of the matrix must stay as they are.

The node gives callers its matrix through EntryM, an IList of double, and the setter hands whatever list it receives to SetAtomicArrayElement. That is the whole of the support for it. Nothing beside the property says which of the numbers are axes and which are the position, so the meaning of index 1 or index 9 is left to the caller. I want the class that owns the entry to own that meaning too.

The only rule applied to the matrix is in Validate, where a length other than 12 is reported. That catches a short list but not a wrong one. A caller who writes the axes in row order, or multiplies two matrices the wrong way round, still ends up with 12 numbers, and the length check has nothing to say. The part simply appears turned the wrong way or in the wrong place, which is hard to trace back.

The need is practical because nodes come in groups: D3DViewElement holds an array of D3DNodeElement in its EntryNA. Someone building an exploded view probably walks that array and shifts each part a little. Today each such caller writes its own index arithmetic, and each copy is a fresh chance to get the order wrong.

The layout I settle on is the one PDF uses for 3D matrices: three numbers for each axis column, then three for the translation. A point x, y, z therefore maps to m[0]x + m[3]y + m[6]z + m[9] in its first coordinate, and the other two follow by stepping each index by one. I put that in a summary on EntryM, since people who set the list directly need it just as much.

Take a node whose M is 1 0 0 0 1 0 0 0 1 10 0 0, a plain shift of 10 along x. To move it by 5 along y today, a caller copies the list, adds 5 to index 10 and assigns it back. With TranslateMatrix(0, 5, 0) the stored numbers become 1 0 0 0 1 0 0 0 1 10 5 0, and the caller never touches an index. TransformPoint(1, 2, 3) on the original node gives 11, 2, 3.

Order of combination is the decision that matters most. ConcatMatrix applies the new transform after the one already stored, so moves and scales happen in the space M maps into, which is what a person means by shifting a part by 5 along y. The opposite order would shift along the node's own, possibly rotated, axes. I state the choice in the summary, because both orders are legitimate and the result alone does not reveal which one is in force.

Scaling shows the consequence. ScaleMatrix(2, 2, 2) on the node shifted by 10 gives 2 0 0 0 2 0 0 0 2 20 0 0: the part doubles in size and its distance from the origin doubles as well. That follows from applying the scale last, and the comment on the method says so. A caller who wants to grow a part in place can move it to the origin, scale it and move it back with the same methods.

I considered a separate matrix type with operators, but it would need its own file or a nested public class, plus conversions to and from the list that EntryM already speaks. That is too much surface for one entry. Static helpers taking two lists would avoid the new type, yet they would leave callers to read and write M themselves, including the missing and malformed cases. Methods on the node keep everything next to the data.

A missing matrix needs a definite answer. The comment in Validate says M is optional, so the getter probably hands back null when it is absent, and ReadMatrix turns that into an identity array. TransformPoint then returns the point as given, and moving such a node writes a full 12-number M. One subtlety deserves a sentence in the documentation: a viewer probably falls back to the artwork's own placement when M is absent, so writing one replaces that placement rather than adding to it.

A malformed stored matrix is different from a missing one. With 9 numbers there is no translation to work from, and guessing zeros would quietly bless a broken entry. ReadMatrix therefore throws InvalidOperationException when the count is not 12. Validation keeps its own behaviour: the same condition still reports 12 against 9 through ReportIncorrectNumberOfEntries, only with the number drawn from a shared constant, so the two places cannot drift apart.

A bad argument is the caller's mistake, so ConcatMatrix throws ArgumentException for null or for a list that does not hold 12 numbers. That check comes before anything is read or written, and the product is built in a separate array which reaches the setter only once it is complete. A refused call leaves M as it was, and passing a node its own EntryM is safe because no number is overwritten while it is still being read.

Both the point mapping and the product rest on the same formula, so I keep it in one helper, MapVector, with a weight for the translation. The axis columns are directions and take weight 0; the position column and ordinary points take weight 1. Forgetting that difference is the classic error in such a product, since it adds the translation to the axes and skews the part. Having one place that indexes the columns also means a layout mistake could not hide in just one of the two operations.

The result goes back through the EntryM setter rather than straight to the dictionary, so the cached mEntryM is whatever SetAtomicArrayElement returns, just as when a caller assigns a list. ClearCache already resets that field and needs nothing further, because the new members hold no state of their own. I do not reject a zero scale factor: it flattens the part, but the numbers remain a well-formed matrix, and Validate's length check accepts it.

Tests should use a matrix that is not symmetric, since a pure shift or scale cannot expose a transposed layout. A quarter turn about z with a shift of 10, stored as 0 1 0 -1 0 0 0 0 1 10 0 0, must send the point 1, 0, 0 to 10, 1, 0. Combining a pure quarter turn onto the plain shift of 10 must leave the translation at 0, 10, 0, which pins the order. Beyond that, I would cover a node without M, a 9-number M that throws, and a refused argument that leaves M untouched.

@@ -5,6 +5,7 @@
  * be a text string or a stream: its getter resolves the raw atom to decide which wrapper to build,
  * and its setter branches on the kind of value it is given. Validate runs the base checks and then
  * checks each entry in turn, recursing into nested elements with the same Validation object.
+ * The matrix can also be moved, scaled, combined with another matrix or used to map a point.
  */
 namespace WebAlvetor.ABCpdf11.Elements
 {
@@ -33,6 +34,11 @@
 
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<double> mEntryM = null;
+
+        /// <summary>
+        /// How many numbers M holds: three axis columns of three, then the translation.
+        /// </summary>
+        private const int MatrixLength = 12;
 
         public D3DNodeElement() : 
                 base()
@@ -177,8 +183,8 @@
                     int length = list.Count;
                     // M is optional, but if present it must hold 12 numbers. Example: 9 numbers
                     // reports 12 against 9, and all 9 are still read.
-                    if ((length != 12))
-                        validation.ReportIncorrectNumberOfEntries(12, length);
+                    if ((length != MatrixLength))
+                        validation.ReportIncorrectNumberOfEntries(MatrixLength, length);
                     try
                     {
                         // Each item is read while the array's context is this validation; the
@@ -342,6 +348,11 @@
             }
         }
 
+        /// <summary>
+        /// The matrix as 12 numbers: the x, y and z axis columns, then the translation. A point
+        /// maps to m[0]x + m[3]y + m[6]z + m[9] in its first coordinate, and the other two
+        /// coordinates use the next index in each column.
+        /// </summary>
         public IList<double> EntryM
         {
             get
@@ -360,6 +371,55 @@
         }
 
         /// <summary>
+        /// Maps a point through M and returns its new x, y and z. Without M the point comes back
+        /// unchanged.
+        /// </summary>
+        public double[] TransformPoint(double x, double y, double z)
+        {
+            double[] point = new double[3];
+            MapVector(ReadMatrix(), x, y, z, 1, point, 0);
+            return point;
+        }
+
+        /// <summary>
+        /// Combines M with another 12-number matrix, which takes effect after the present one. A
+        /// node without M starts from the identity, and the M written then takes the place of any
+        /// placement the artwork itself gives the node.
+        /// </summary>
+        public void ConcatMatrix(IList<double> matrix)
+        {
+            if ((matrix == null) || (matrix.Count != MatrixLength))
+                throw new ArgumentException("Argument must be a matrix of 12 numbers.");
+            double[] current = ReadMatrix();
+            double[] result = new double[MatrixLength];
+            for (var i = 0; (i < MatrixLength); i = (i + 3))
+            {
+                // The axis columns are directions, so only the last column, which is a position,
+                // picks up the translation of the other matrix.
+                double weight = (i == 9) ? 1 : 0;
+                MapVector(matrix, current[i], current[i + 1], current[i + 2], weight, result, i);
+            }
+            EntryM = result;
+        }
+
+        /// <summary>
+        /// Moves the node by the given distances, measured in the space that M maps into.
+        /// </summary>
+        public void TranslateMatrix(double x, double y, double z)
+        {
+            ConcatMatrix(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, x, y, z });
+        }
+
+        /// <summary>
+        /// Scales the node about the origin of the space that M maps into, so an existing
+        /// translation is scaled as well.
+        /// </summary>
+        public void ScaleMatrix(double x, double y, double z)
+        {
+            ConcatMatrix(new double[] { x, 0, 0, 0, y, 0, 0, 0, z, 0, 0, 0 });
+        }
+
+        /// <summary>
         /// Call this after the dictionary changes by other means so that the next getter calls
         /// fetch fresh wrappers.
         /// </summary>
@@ -371,5 +431,31 @@
             mEntryRM = null;
             mEntryM = null;
         }
+
+        // Copies M into a new array. A missing M gives the identity matrix.
+        private double[] ReadMatrix()
+        {
+            IList<double> list = EntryM;
+            if (list == null)
+                return new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
+            if (list.Count != MatrixLength)
+                throw new InvalidOperationException("The M entry must hold 12 numbers.");
+            double[] matrix = new double[MatrixLength];
+            for (var i = 0; (i < MatrixLength); i = (i + 1))
+            {
+                matrix[i] = list[i];
+            }
+            return matrix;
+        }
+
+        // Writes the mapped x, y and z to target from offset on. The weight is 1 for a position
+        // and 0 for a direction, which the translation must not affect.
+        private static void MapVector(IList<double> matrix, double x, double y, double z, double weight, double[] target, int offset)
+        {
+            for (var row = 0; (row < 3); row = (row + 1))
+            {
+                target[offset + row] = matrix[row] * x + matrix[3 + row] * y + matrix[6 + row] * z + matrix[9 + row] * weight;
+            }
+        }
     }
 }
